A hero row carries initial, add and finally numbers for each stat, but offers no way to ask what a stat comes to after some ranks above the initial one. Callers must redo the sum and remember the upper limit for every stat themselves. Let the row answer this for HP, attack, defence, crit, crit hurt, resist and hurt, leaving the loaded columns as they are.

Each growth stat is loaded as three separate floats, such as fHPInitial, fHPAdd and fHPFinally, and the comment above them says outright that nothing in this class combines them. The rule tying them together is simple: start from the initial value, add the step once per rank gained, and stop at the finally value. Because the row does not state that rule, code that wants the result has to know it. DB_HERO_DATA already spells it out stat by stat, sometimes as an if that overwrites the sum and sometimes as a conditional expression.

The rule concerns only the row's own columns, so the row is the right place for it. I want one private static helper that does the arithmetic and one short public method per stat that feeds it the matching triple. A single public method taking a stat selector would need a new enum and a default branch for unknown values, which is more surface than the job deserves. Exposing just the arithmetic would still leave callers picking three fields by hand, and mixing up two stats there is exactly the slip worth preventing.

Take a row with fHPInitial 2, fHPAdd 0.5 and fHPFinally 3. Today a caller gets those three numbers and nothing else; one that only sums them for four ranks arrives at 4 and has to remember to cut it back. With the new method, one rank gives 2.5 and four ranks give 3. Zero ranks give the initial value, 2, unless the row's limit is lower still, in which case the limit wins. Math.Min agrees with a comparison against the limit when the two are equal, so landing exactly on it is no special case.

The limit applies even when it is 0, so a row with an empty finally column probably yields 0 as soon as the sum is positive. I keep that, because the crit calculation in DB_HERO_DATA likewise falls to the finally value whenever the sum is not below it, and treating 0 as unlimited would be a new balance rule. That code also adds its lab bonuses after the limit, so the new methods leave bonuses out and say so in their comment. A negative rank count is not rejected; it simply steps below the initial value.

No field changes its name, type or column, so existing readers of the raw numbers are unaffected, and moving them onto the methods can happen separately. The comment on the triples does become false and has to be reworded. Tests should pin a value below the limit, one exactly on it, one past it and the zero-rank case, and should give every stat distinct numbers so that a method wired to the wrong triple is caught.

@@ -177,8 +177,8 @@
         public float fDEF = GetFloat("def", 1f);
 
         /// <summary>
-        /// Each stat comes as an initial, add and finally triple; nothing in this class combines
-        /// them.
+        /// Each stat comes as an initial, add and finally triple; the Get...Growth methods below
+        /// combine them for a given number of ranks.
         /// </summary>
         public float fHPInitial = GetFloat("hp_initial");
         public float fHPAdd = GetFloat("hp_add");
@@ -209,6 +209,28 @@
         public float fHurtFinally = GetFloat("hurt_finally");
         public float fResistCrit = GetFloat("resist_crit");	//抗暴擊
 
+        /// <summary>
+        /// Value of each stat after iRankUp ranks above the initial one, held at its finally
+        /// value. Bonuses from outside this row are not included.
+        /// </summary>
+        public float GetHPGrowth(int iRankUp) { return CalcGrowth(fHPInitial, fHPAdd, fHPFinally, iRankUp); }
+        public float GetATKGrowth(int iRankUp) { return CalcGrowth(fATKInitial, fATKAdd, fATKFinally, iRankUp); }
+        public float GetDEFGrowth(int iRankUp) { return CalcGrowth(fDEFInitial, fDEFAdd, fDEFFinally, iRankUp); }
+        public float GetCritGrowth(int iRankUp) { return CalcGrowth(fCritInitial, fCritAdd, fCritFinally, iRankUp); }
+        public float GetCritHurtGrowth(int iRankUp) { return CalcGrowth(fCritHurtInitial, fCritHurtAdd, fCritHurtFinally, iRankUp); }
+        public float GetResistGrowth(int iRankUp) { return CalcGrowth(fResistInitial, fResistAdd, fResistFinally, iRankUp); }
+        public float GetHurtGrowth(int iRankUp) { return CalcGrowth(fHurtInitial, fHurtAdd, fHurtFinally, iRankUp); }
+
+        /// <summary>
+        /// One add step per rank on top of the initial value; a finally value of 0 is a limit of
+        /// 0, not "no limit".
+        /// </summary>
+        private static float CalcGrowth(float fInitial, float fAdd, float fFinally, int iRankUp)
+        {
+            float fValue = fInitial + iRankUp * fAdd;
+            return Math.Min(fValue, fFinally);
+        }
+
         public uint unDrawDialogXID = GetUInt("draw_dialog");
         public string pCV = GetString("cv");
 
